On the design selection settings page, the only way to load a definition is to pick a file in the dialog. Someone adjusting a .kad file and checking the result has to find the same file again after every change. The page also gives no sign of which file was loaded last, or when.

Let the user load the last chosen file again without the picker, for as long as the application runs. Offer this only once a file has been loaded, and fall back to the picker if that file has gone. Expose the file's path and load time for the page to show.

The present load path treats every import as a fresh choice. When the picker returns true, the code publishes SettingsSaveEvent, calls ImportDefinition with openFileDialog.FileName and false, and assigns the result to CurrentDefinition. After that the chosen path is gone: it only ever lived in the local dialog object. Nothing on the view model can say what was loaded, and nothing can repeat the load.

That hurts most in the workflow this page probably serves during design work: change a .kad file, load it, look at the result, change it again. Every round goes through the picker for a file the user has already named. Windows may reopen the picker in the same folder, but the user still has to find and confirm the file.

The cure is to keep the path after a successful import and add a second command that imports it again. I want both routes to behave identically, so I move the publish, import and assign sequence into one method, ImportFile, and have LoadDefinitions and ReloadDefinition both call it. The save event still comes before the import, which matters because other subscribers write their edited values at that point, before the current definition is replaced. A reload replaces the current definition just as a load does, so it needs the same order.

I consider taking the path from the current definition, since that object has a FileName. I decide against it. That name may refer to wherever the service keeps its own copy and not to the file the user picked, and reloading a stored copy would defeat the purpose. The path from the picker is the one I know to be right, so that is what I remember.

The next question is where to keep it. An instance field is the obvious place, but the view model is probably created anew each time the settings page opens, and a designer is likely to close settings to look at the kiosk screen between rounds. An instance field would then be empty just when it is wanted. I use static fields for the path and the time, so they last for the run. If the view model turns out to be long-lived, static fields do no harm. I do not write the path to settings, because that would add a stored value for a convenience that only matters within a session.

The cost of static state is that a second live instance of the view model would not be told when the first one loads something. It would read the right values when asked but would get no change notification. I accept this, since two copies of the settings page open at once seem unlikely, and a comment on the fields gives the reason for the choice.

The values surface as LastLoadedFile and LastLoadedTime, both with private setters that go through SetProperty like the other properties here. I expose the full path and not just the file name, because two folders can easily hold files of the same name and the user needs to know which one a reload will take. The time is there because a reload of the same file leaves the path unchanged, so without it the page would have nothing new to show.

The reload command is a DelegateCommand with a can-execute check that looks for a remembered path. The check must be re-evaluated when the path first appears, so the LastLoadedFile setter calls RaiseCanExecuteChanged when SetProperty reports a change. That is why I keep the command in a typed field and expose it as ICommand: the interface has no method for raising that notification. The setter only runs after an import, so the field is always assigned by then.

Take C:\Designs\lobby.kad, loaded at 10:15 and changed on disk at 10:19. Today the first load calls ImportDefinition with that path and false, and getting the new content means choosing the same path in the picker again. With the new code the first load also sets LastLoadedFile to that path and LastLoadedTime to 10:15, and the reload command becomes available. Running it at 10:20 publishes the save event, calls ImportDefinition with the same path and false, makes the result current and moves LastLoadedTime to 10:20.

Now suppose the same file has been renamed to foyer.kad before the reload. File.Exists is false for the remembered path, so ReloadDefinition hands over to LoadDefinitions and the picker opens. Choosing foyer.kad makes that the remembered file. Cancelling leaves lobby.kad remembered, which is deliberate: the file may sit on a removable drive that comes back, and the user can then simply try again.

Failure needs some thought, because a file being edited is more likely to be caught half-written. ImportFile records the path and time only after the import has returned and CurrentDefinition is set. If ImportDefinition throws on a newly picked file, the previous file stays remembered. If it throws on a reload, the same file stays remembered and the old time stands, so the user can repair the file and repeat the command.

For the same reason ReloadDefinition resets IsLoadingDefinition in a finally block, so a failed reload cannot leave the page looking busy. The exception itself still travels on, as it does from a load. In LoadDefinitions the flag is reset after the if block without a finally, and I leave that alone: it is existing behaviour of a different action, and this change is about repeating a load.

One thing still has to be checked in the service: how ImportDefinition with false treats a file it has already imported. Picking the same file twice already leads to exactly that call, so a reload brings in no new kind of request, but it will make the case more common. The page's markup also needs a button bound to ReloadDefinitionCommand and somewhere to show the path and time; until then the page looks and works as it does now.

Tests should pin down that the reload command cannot execute before any load, that it can afterwards, and that can-execute is raised on the first load. They should also check that a reload publishes the save event before importing, passes the remembered path, and clears IsLoadingDefinition even when the import throws. A fresh view model created after a load should still report the path. Because the state is static, such tests must not rely on running first; the picker is created inside LoadDefinitions, so the load and missing-file cases are best tried by hand.

@@ -5,7 +5,9 @@
  * comes from the current definition's file. When the button is pressed, the handler clears local
  * settings if the PIN passed, then closes the dialog and unsubscribes in every case. Loading a
  * definition first publishes a settings save event, then imports the chosen file and makes it
- * current. StartScreenViewModel holds fixed sample texts.
+ * current. The path and time of the last successful load are kept while the application runs, so
+ * the same file can be imported again without the file picker. StartScreenViewModel holds fixed
+ * sample texts.
  */
 namespace ObdeVex.Modules.Kiosk.ViewModels
 {
@@ -18,6 +20,7 @@
     using Prism.Events;
     using Prism.Mvvm;
     using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Input;
 
@@ -27,6 +30,15 @@
         private readonly KioskAppDefinitionsService kioskAppDefinitionsService;
 
         private readonly PinInSettingProvider pinInSettingProvider;
+        private readonly DelegateCommand reloadDefinitionCommand;
+
+        /// <summary>
+        /// Static, so that the last loaded file is still known when the settings page is closed and
+        /// opened again with a new view model.
+        /// </summary>
+        private static string lastLoadedFile;
+        private static DateTime? lastLoadedTime;
+
         private object dialogContent;
         private bool isDialogOpen;
         private bool isLoadingDefinition;
@@ -56,6 +68,7 @@
                 };
             });
             this.LoadDefinitionCommand = new DelegateCommand(this.LoadDefinitions);
+            this.reloadDefinitionCommand = new DelegateCommand(this.ReloadDefinition, this.CanReloadDefinition);
 
             if (eventAggregator != null)
             {
@@ -88,7 +101,42 @@
             set { this.SetProperty(ref this.isLoadingDefinition, value); }
         }
 
+        /// <summary>
+        /// Full path of the definition file that was last loaded from this page, or null when none
+        /// has been loaded since the application started.
+        /// </summary>
+        public string LastLoadedFile
+        {
+            get
+            {
+                return lastLoadedFile;
+            }
+
+            private set
+            {
+                if (this.SetProperty(ref lastLoadedFile, value))
+                {
+                    this.reloadDefinitionCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last successful load. It also changes when the same file is loaded
+        /// again, while LastLoadedFile then stays the same.
+        /// </summary>
+        public DateTime? LastLoadedTime
+        {
+            get { return lastLoadedTime; }
+            private set { this.SetProperty(ref lastLoadedTime, value); }
+        }
+
         public ICommand LoadDefinitionCommand { get; }
+
+        public ICommand ReloadDefinitionCommand
+        {
+            get { return this.reloadDefinitionCommand; }
+        }
 
         public ICommand RestoreDefaultDefinitionCommand { get; }
 
@@ -117,13 +165,53 @@
 
             if (result == true)
             {
-                // The save event is published before the import, so other subscribers write their
-                // edited values before the new definition replaces the current one.
-                this.eventAggregator.GetEvent<SettingsSaveEvent>().Publish();
-                var properties = this.kioskAppDefinitionsService.ImportDefinition(openFileDialog.FileName, false);
-                this.kioskAppDefinitionsService.CurrentDefinition = properties;
+                this.ImportFile(openFileDialog.FileName);
             }
             this.IsLoadingDefinition = false;
+        }
+
+        private bool CanReloadDefinition()
+        {
+            return !string.IsNullOrEmpty(this.LastLoadedFile);
+        }
+
+        /// <summary>
+        /// Imports the last loaded file again. When that file has gone, the file picker opens
+        /// instead, and cancelling it keeps the remembered path.
+        /// </summary>
+        private void ReloadDefinition()
+        {
+            if (!File.Exists(this.LastLoadedFile))
+            {
+                this.LoadDefinitions();
+                return;
+            }
+
+            this.IsLoadingDefinition = true;
+            try
+            {
+                this.ImportFile(this.LastLoadedFile);
+            }
+            finally
+            {
+                this.IsLoadingDefinition = false;
+            }
+        }
+
+        /// <summary>
+        /// Imports the file and makes it the current definition. The file is remembered only after
+        /// the import has succeeded.
+        /// </summary>
+        private void ImportFile(string fileName)
+        {
+            // The save event is published before the import, so other subscribers write their
+            // edited values before the new definition replaces the current one.
+            this.eventAggregator.GetEvent<SettingsSaveEvent>().Publish();
+            var properties = this.kioskAppDefinitionsService.ImportDefinition(fileName, false);
+            this.kioskAppDefinitionsService.CurrentDefinition = properties;
+
+            this.LastLoadedFile = fileName;
+            this.LastLoadedTime = DateTime.Now;
         }
 
         /// <summary>
